The metadata for a UI descriptor record declares a size of 64 for its name, but assigning a name through the record accepts text of any length. An over-long name is therefore held without complaint and can only cause trouble later, away from the code that set it. Assigning a name longer than 64 characters should fail at once with an argument error, leaving the previous name untouched.

The Name field is set up with a value of 64 after its storage type, while the Description field right after it passes no such number. That 64 is probably the maximum length of the stored column, though the exact meaning inside setupField still has to be checked. The Name setter knows nothing about it: it creates a field builder, copies any non-null string into it and hands it to SetField. So the record declares one thing about its name and accepts another, and the mismatch probably surfaces only when the record is saved, as a storage error or a shortened value.

I want the setter to refuse such a name itself, because that is the point where the caller still knows which text was wrong. Cutting the text down to 64 characters would be the quieter choice, but it changes a name without telling anyone, and two long names that differ only near the end would become the same name. An ArgumentException is clearer, and its message can give both the actual length and the limit.

The number should not live in two places, so I move it into a constant that both the field setup and the setter use. A compile-time constant matters here, because the field setup assigns a static handle during type initialisation, and a constant has no initialisation order to get wrong. Making it public also lets a caller check a proposed name before assigning it. The value passed to setupField is still 64, so the field's declaration does not change.

Take a name of 65 letters. Under the present lines it goes into the builder and is stored, and reading Name gives back all 65. Under the new lines the length test is true and the setter throws before it creates the builder or calls SetField, so a record previously named "Detail" still reads "Detail". A name of exactly 64 letters is not greater than the limit, so it is stored as today. Null skips the length test and still stores a field without a string, which reads back as null, and an empty string still passes.

Length counts UTF-16 code units, so a character outside the basic plane uses two of the 64; that suits a Unicode text column, but the storage side deserves a look. Code that writes the field through SetField directly, as loading from storage probably does, does not pass through this check, so existing rows should stay readable. The widget type constants that Record compares against are not involved. A test should pin down 64 characters accepted, 65 rejected, the old name surviving a rejection, and null still clearing the name.

@@ -82,12 +82,31 @@
 				SetField(FMD_TABLE_ID, fldBuilder); 
 			}
 		}
+		/// <summary>
+		/// Longest Name accepted, in characters. The same value is declared in the metadata of
+		/// FMD_NAME.
+		/// </summary>
+		public const int NAME_MAX_LENGTH = 64;
+
+		/// <summary>
+		/// A null set stores a field with no string, which reads back as null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new name is longer than NAME_MAX_LENGTH. The previous name is kept.
+		/// </exception>
 		public string Name {
 			get { 
 				var fld = GetField(FMD_NAME);
 				return fld.HasValueString ? fld.ValueString: null; 
 			}
 			set { 
+				// Checked before anything is stored, so a rejected name leaves the old one in place.
+				if(value != null && value.Length > NAME_MAX_LENGTH) {
+					throw new ArgumentException(
+						"Name has " + value.Length + " characters, but at most " + NAME_MAX_LENGTH + " are allowed.",
+						"value");
+				}
+
 				var fldBuilder = Field.CreateBuilder();
 				if(value != null) fldBuilder.SetValueString(value);
 				SetField(FMD_NAME, fldBuilder); 
@@ -146,8 +165,9 @@
 			rmdBuilder.AddFieldMetadata(FMD_INSTANCE_ID);
 			FMD_TABLE_ID = setupField(typeof(RuidRecord).Name, i++, "FMD_TABLE_ID", "Table Id", FieldMetadata.Types.FieldValueStorageType.GUID );
 			rmdBuilder.AddFieldMetadata(FMD_TABLE_ID);
-			// FMD_NAME is the only field given an extra argument, 64.
-			FMD_NAME = setupField(typeof(RuidRecord).Name, i++, "FMD_NAME", "Name", FieldMetadata.Types.FieldValueStorageType.STRING, 64 );
+			// FMD_NAME is the only field given an extra argument, NAME_MAX_LENGTH. The Name setter
+			// enforces the same limit.
+			FMD_NAME = setupField(typeof(RuidRecord).Name, i++, "FMD_NAME", "Name", FieldMetadata.Types.FieldValueStorageType.STRING, NAME_MAX_LENGTH );
 			rmdBuilder.AddFieldMetadata(FMD_NAME);
 			FMD_DESCRIPTION = setupField(typeof(RuidRecord).Name, i++, "FMD_DESCRIPTION", "Description", FieldMetadata.Types.FieldValueStorageType.STRING );
 			rmdBuilder.AddFieldMetadata(FMD_DESCRIPTION);
